Two ledger tests keep recomputing the same household key with `Drawing.Hid(x.Name)`, and index the same entry several times inside one assertion. The long repeated expressions bury what each assertion checks. The tests should compute each key and entry once and check exactly what they check today.

In the import test, one assertion reads three fields of a's stored metadata. Each field is spelled in full as `meta[Drawing.Hid(a.Name)]`, so the key is computed and looked up three times on one line. The same key is computed again for the final `Assert.Contains` on `d.Session.M.Of(...)`. The test for creating a missing label has the same habit. It calls `Drawing.Hid(b.Name)` three times and `Drawing.Hid(a.Name)` twice. The tuple check on b calls `s.M.Of(Drawing.Hid(b.Name))` twice to read `S160` and `M.Status`. When every argument is that long, the values the assertions compare are hard to pick out.

I thought about a shared static helper that takes a drawing and a household and returns the model entry. Its return type is defined elsewhere, and I would have to name it in the signature. That would tie the tests to a type they never spell out today. Locals declared with `var` avoid that and keep the change inside the two methods. So the import test computes `ka` once and the label test computes `ka` and `kb` once, and each repeated entry gets its own local: `ma` for the metadata record and `hb` for b's model entry.

Order matters. `hb` has to be fetched after `s.UseExcel(kb, null)`, as the old inline calls were, so it reflects the state that call leaves. In the other test the rewrite test already fetches after `UseExcel` the same way. I also keep `s.M.Of(ka)` after the skipped call. `meta` is still read inside the transaction, and `tr.Commit()` stays where it is. Every assertion keeps its expected values. The three-field tuple still compares against `(true, 12.0, 18.0)`, and the b tuple still compares against `(18.0, HhStatus.Confirmed)`. No check is dropped or loosened.

Take the import test with its default ledger, a110 = 12. Today the metadata line evaluates `Drawing.Hid(a.Name)` and indexes `meta` three times to produce `(true, 12.0, 18.0)`. Afterwards it indexes once into `ma` and reads the same three fields, with the same result. In the label test, `UseExcel(kb, null)` still returns the single message about the new DN160-18 label. `UseExcel(ka, (dn, labs) => null)` still returns the two skip messages and leaves a at `HhStatus.Suggested`.

@@ -56,16 +56,18 @@
             Assert.Equal((2, 3), (res.Matched, res.Rows));
             Assert.Equal(new[] { "9号" }, res.Missing);
             Assert.Equal(xl, d.Session.XlPath);
+            var ka = Drawing.Hid(a.Name);
             using (var tr = d.Db.TransactionManager.StartTransaction())
             {
                 // The ledger values are read back from the drawing's database inside a
                 // transaction, so they are kept in the drawing.
                 var meta = Nod.LoadMeta(tr, d.Db);
-                Assert.Equal((true, 12.0, 18.0), (meta[Drawing.Hid(a.Name)].HasXl, meta[Drawing.Hid(a.Name)].Xl110, meta[Drawing.Hid(a.Name)].Xl160));
+                var ma = meta[ka];
+                Assert.Equal((true, 12.0, 18.0), (ma.HasXl, ma.Xl110, ma.Xl160));
                 Assert.True(meta[Drawing.Hid(b.Name)].HasXl);
                 tr.Commit();
             }
-            Assert.Contains("DN110 图10≠表12", d.Session.M.Of(Drawing.Hid(a.Name)).Problems);
+            Assert.Contains("DN110 图10≠表12", d.Session.M.Of(ka).Problems);
         }
 
         [Fact]
@@ -135,15 +137,18 @@
             d.Erase(b.Label160);                                          // b has no DN160 label
             var xl = Book(Band, Head, new object[] { "1", "1号", 15.0, 18.0 }, new object[] { "2", "2号", 10.0, 18.0 });
             var s = d.Session; s.Scan(null); s.LoadExcel(xl);
+            var ka = Drawing.Hid(a.Name); var kb = Drawing.Hid(b.Name);
             // b has no DN160 label, so one is created from the ledger's 18 and b is confirmed.
-            var made = s.UseExcel(Drawing.Hid(b.Name), null);
+            var made = s.UseExcel(kb, null);
             Assert.Equal("新建标注 DN160-18（请移到对应管线旁）", made.Single());
-            Assert.Equal((18.0, HhStatus.Confirmed), (s.M.Of(Drawing.Hid(b.Name)).S160, s.M.Of(Drawing.Hid(b.Name)).M.Status));
+            // Looked up after UseExcel, so it shows the state the call left.
+            var hb = s.M.Of(kb);
+            Assert.Equal((18.0, HhStatus.Confirmed), (hb.S160, hb.M.Status));
             // a has two DN110 labels and the chooser returns null, so that diameter is skipped and
             // a stays unconfirmed.
-            var skipped = s.UseExcel(Drawing.Hid(a.Name), (dn, labs) => null);
+            var skipped = s.UseExcel(ka, (dn, labs) => null);
             Assert.Equal(new[] { "DN110 有 2 个标注，未选择要调整的标注，跳过", "未全部改完，本户保持未确认" }, skipped);
-            Assert.Equal(HhStatus.Suggested, s.M.Of(Drawing.Hid(a.Name)).M.Status);
+            Assert.Equal(HhStatus.Suggested, s.M.Of(ka).M.Status);
         }
 
         [Fact]
